In both the tower and PVP lobbies, a popup reserved to appear after a scene loads is lost for good if another top popup is open when the reserved steps run. The tower lobby even does this to itself: reserving the renewal notice and a rank result together shows only the notice, and the player never sees the rank. A reserved popup that cannot open yet should stay reserved and appear the next time that lobby's steps run with no top popup open. Once shown, it must not repeat, and a rank reservation with no type set should still simply clear.

The popup steps in both action() methods have the same shape. The flag is tested, then TopPopUpObject is compared with null, and the popup is built only when nothing is open. The flag is set to false after that inner block, not inside it. So the flag records that the step was visited, not that the popup was shown. The header comment states the result plainly: a reserved popup is dropped if another is already showing.

That would be tolerable if a collision needed some unrelated popup, but the tower lobby can cause one alone. The isReserve2 step assigns a new GameObject to TopPopUpObject, and the isReserve3 step runs right after it in the same call. With both flags set, the second step always finds the slot taken by the first. The comment in the isReserve2 step admits this. The PVP holder has the same sequence, with its renewal popup ahead of its rank popup.

Take the tower holder with isReserve2 and isReserve3 true, tType 0, tType2 1, rank2 2, total2 50, and no popup open. Today the first step opens the popup with description 9716 and clears isReserve2. The third step goes to the tType2 branch, finds TopPopUpObject set, builds nothing, and still sets isReserve3 to false. On the next action() call both flags are false, so the rank popup with parameters {2, 50, 3} never appears.

With the new lines the first step behaves the same, but isReserve3 is still true when the call ends. If the popup has been closed by the next action() call, and nobody has reserved the renewal popup again, the tType2 branch finds the slot empty. It opens the popup with {2, 50, 3} and description 9723, then clears the flag. A third call shows nothing, because the reservation has been used up.

The PVP side works the same way with an outside popup. Say isReserve3 is true, rank is 7, total is 200, and something else already occupies TopPopUpObject. At present the step builds nothing and clears the flag, so the result is gone. Afterwards the flag survives, and a later call with the slot free shows {7, 200, 1} with description 9721.

The rule I want is that a popup flag goes false only when its popup has been shown. For the two renewal steps and the PVP rank step, the simplest expression is to put the null check in the same condition as the flag. The body then runs only when the popup can open, and the clear at its end follows showTopPopUp(). If the slot is taken, the whole block is skipped and the flag is untouched. This also removes a level of nesting, which is why those bodies move left without their calls changing.

The tower rank step needs more care, because it chooses between two types before it knows whether there is anything to show. If neither tType nor tType2 is positive, the present code shows nothing and clears the flag, even when a popup is open. I want to keep that exactly. A guard on the outer condition would leave such an empty reservation pending while a popup is open, which is pointless. So in this step the clearing belongs in the branches.

For tType above zero, the clear goes directly after showTopPopUp(), so it happens only when that popup opens. When tType is not positive, I check tType2 <= 0 first and clear there, since there is nothing to wait for. What remains is tType2 above zero, and that branch runs only while TopPopUpObject is null. If the slot is occupied, no branch matches and the flag stays set. The test tType2 <= 0 is the exact opposite of the present tType2 > 0, so a negative value is still treated as no type.

An alternative is to show the second popup as soon as the first one closes. The popups do carry method names to invoke on close, such as OnEmpty on ManageScript.instance, so a chain could in theory hang there. That would need a new method on another class and would change what the close buttons call. It also wouldn't help when the popup in the way was opened by someone else. Waiting for the next action() call uses the mechanism this code already has.

Another option is to replace the open popup with the reserved one. I reject that because the popup in the way may be asking the player something, and whoever opened it expects its callback. Showing two at once doesn't fit either, since TopPopUpObject is a single slot and the second assignment would lose track of the first object.

The wait has limits worth stating. A deferred popup reads rank and total when it is finally shown, so if a caller reserves again with newer values in the meantime, the newer ones win. For a rank result that seems right, and a queue of old results would be worse. The renewal step also still comes first, so if it is reserved again before every visit it keeps delaying the rank popup. The rank popup is then late, but no longer silently thrown away.

Callers will notice one thing: after action() returns, isReserve2 or isReserve3 may still be true. ManageInformation creates the AfterSceneLoad instance as a field initializer, so a pending flag lives as long as that object does. I expect it outlives a scene change, given what the class is for, but that still has to be checked. Setting a flag that is already true remains harmless. Any code that reads a flag right after action() as proof that the step ran would need a look, though I think that is unlikely.

The comments have to follow. The header says a blocked popup is dropped, the isReserve2 comment says it is never retried, and the tType2 comment says the flag below still clears. All three become false, so I reword them. I also put a short summary on each action() saying that the popup flags can stay set, because that is now part of what a caller has to know.

Tests should pin the flag against the popup. For each popup step, an occupied TopPopUpObject must leave the flag true and the object unchanged, and a following call with the slot free must show the popup once and clear the flag. The tower case with both flags set deserves its own test over two calls, for both the tType and the tType2 branch. One more should cover both types at zero with a popup open, where the flag must end false and nothing must be shown.

@@ -3,8 +3,8 @@
  * values where needed, on the tower or PVP holder. A later call to that holder's action() runs
  * each flagged step in a fixed order and clears its flag. The steps refresh the rank displays,
  * show one top popup through ManageScript.instance.TopPopUpObject, or update the PVP event view.
- * Only one top popup can be open at a time, so a reserved popup is dropped if another is already
- * showing.
+ * Only one top popup can be open at a time, so a reserved popup that finds another one showing
+ * keeps its flag and waits for the next action() call.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
     public int rank2 = 0;
     public int total2 = 0;
 
+    /// <summary>
+    /// Runs the reserved steps. isReserve2 and isReserve3 stay set while another top popup keeps
+    /// theirs from opening, so the next call tries them again.
+    /// </summary>
     public void action()
     {
         // Resets the rank on the tower builder and on the ranking popup, and each is touched only
@@ -56,21 +60,18 @@
             isReserve1 = false;
         }
 
-        if(isReserve2)
-        {
-            // The popup is created only when no top popup is open, but the flag is cleared either
-            // way, so a blocked popup is never retried. Because this step sets TopPopUpObject, a
-            // popup also reserved by isReserve3 in the same call is skipped.
-            if (null == ManageScript.instance.TopPopUpObject)
-            {
-                ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
-                TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
-                pop.setMainString(6280);
-                pop.setDescriptionString(9716);
-                pop.setOkString(6001);
-                pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_renewal;
-                pop.showTopPopUp();
-            }
+        if (isReserve2 && null == ManageScript.instance.TopPopUpObject)
+        {
+            // The flag is cleared only when the popup is shown, so a blocked popup is retried by
+            // the next call. Because this step sets TopPopUpObject, a popup also reserved by
+            // isReserve3 has to wait for a later call.
+            ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
+            TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
+            pop.setMainString(6280);
+            pop.setDescriptionString(9716);
+            pop.setOkString(6001);
+            pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_renewal;
+            pop.showTopPopUp();
             isReserve2 = false;
         }
 
@@ -110,79 +111,18 @@
                     pop.setDescriptionString(9722);
                     pop.setOkString(6001);
                     pop.showTopPopUp();
+                    isReserve3 = false;
                 }                
             }
-            else if(tType2 > 0)
+            else if(tType2 <= 0)
+            {
+                // Neither type is set, so there is no popup to wait for and the flag just clears.
+                isReserve3 = false;
+            }
+            else if (null == ManageScript.instance.TopPopUpObject)
             {
                 // Only tType2 is set here, so the popup shows rank2 and total2 followed by 3, with
-                // OnEmpty callbacks. If both types are zero, nothing is shown, yet the flag below
-                // still clears.
-                if (null == ManageScript.instance.TopPopUpObject)
-                {
-                    ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
-                    TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
-                    pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_rewarditem_view_rank;
-                    pop.scriptToInvoke = ManageScript.instance;
-                    pop.OKmethodToInvoke = "OnEmpty";
-                    pop.OK2methodToInvoke = "OnEmpty";
-                    pop.CancelmethodToInvoke = "OnEmpty";
-                    pop.popup_parameter = new object[] { rank2, total2, (int)3 };
-                    pop.setMainString(6280);
-                    pop.setDescriptionString(9723);
-                    pop.setOkString(6001);
-                    pop.showTopPopUp();
-                }
-            }
-            isReserve3 = false;
-        }
-    }
-}
-
-public class AfterPvpLobbyEnter
-{
-    public bool isReserve1 = false;
-    public bool isReserve2 = false;
-    public bool isReserve3 = false;
-    public bool isReserve4 = false;
-
-    public int rank = 0;
-    public int total = 0;
-
-    public void action()
-    {
-        // Same rank refresh as in the tower lobby, run before any popup step.
-        if (isReserve1)
-        {
-            if (null != ManageScene.m_Instance.m_MakeTower)
-            {
-                ManageScene.m_Instance.m_MakeTower.resetRank();
-            }
-            if (null != PopupManager.Instance.GetPopup(PopupManager.POPUPTYPE.RankingInfo))
-            {
-                PopupManager.Instance.GetPopup(PopupManager.POPUPTYPE.RankingInfo).GetComponent<PopupRankingInfo>().resetRank();
-            }
-            isReserve1 = false;
-        }
-
-        if (isReserve2)
-        {
-            if (null == ManageScript.instance.TopPopUpObject)
-            {
-                ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
-                TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
-                pop.setMainString(6280);
-                pop.setDescriptionString(9716);
-                pop.setOkString(6001);
-                pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_renewal;
-                pop.showTopPopUp();
-            }
-            isReserve2 = false;
-        }
-
-        if (isReserve3)
-        {
-            if (null == ManageScript.instance.TopPopUpObject)
-            {
+                // OnEmpty callbacks.
                 ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
                 TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
                 pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_rewarditem_view_rank;
@@ -190,13 +130,74 @@
                 pop.OKmethodToInvoke = "OnEmpty";
                 pop.OK2methodToInvoke = "OnEmpty";
                 pop.CancelmethodToInvoke = "OnEmpty";
-                // PVP rank popups pass a trailing 1, while the tower popups pass 2 or 3.
-                pop.popup_parameter = new object[] { rank, total, (int)1 };
+                pop.popup_parameter = new object[] { rank2, total2, (int)3 };
                 pop.setMainString(6280);
-                pop.setDescriptionString(9721);
+                pop.setDescriptionString(9723);
                 pop.setOkString(6001);
                 pop.showTopPopUp();
-            }
+                isReserve3 = false;
+            }
+        }
+    }
+}
+
+public class AfterPvpLobbyEnter
+{
+    public bool isReserve1 = false;
+    public bool isReserve2 = false;
+    public bool isReserve3 = false;
+    public bool isReserve4 = false;
+
+    public int rank = 0;
+    public int total = 0;
+
+    /// <summary>
+    /// Runs the reserved steps. isReserve2 and isReserve3 stay set while another top popup keeps
+    /// theirs from opening, so the next call tries them again.
+    /// </summary>
+    public void action()
+    {
+        // Same rank refresh as in the tower lobby, run before any popup step.
+        if (isReserve1)
+        {
+            if (null != ManageScene.m_Instance.m_MakeTower)
+            {
+                ManageScene.m_Instance.m_MakeTower.resetRank();
+            }
+            if (null != PopupManager.Instance.GetPopup(PopupManager.POPUPTYPE.RankingInfo))
+            {
+                PopupManager.Instance.GetPopup(PopupManager.POPUPTYPE.RankingInfo).GetComponent<PopupRankingInfo>().resetRank();
+            }
+            isReserve1 = false;
+        }
+
+        if (isReserve2 && null == ManageScript.instance.TopPopUpObject)
+        {
+            ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
+            TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
+            pop.setMainString(6280);
+            pop.setDescriptionString(9716);
+            pop.setOkString(6001);
+            pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_renewal;
+            pop.showTopPopUp();
+            isReserve2 = false;
+        }
+
+        if (isReserve3 && null == ManageScript.instance.TopPopUpObject)
+        {
+            ManageScript.instance.TopPopUpObject = new GameObject("TopPopUp");
+            TopPopUpSimple pop = ManageScript.instance.TopPopUpObject.AddComponent<TopPopUpSimple>();
+            pop.popupType = MakeTopPopUp.ePopUpType.popup_ok_rewarditem_view_rank;
+            pop.scriptToInvoke = ManageScript.instance;
+            pop.OKmethodToInvoke = "OnEmpty";
+            pop.OK2methodToInvoke = "OnEmpty";
+            pop.CancelmethodToInvoke = "OnEmpty";
+            // PVP rank popups pass a trailing 1, while the tower popups pass 2 or 3.
+            pop.popup_parameter = new object[] { rank, total, (int)1 };
+            pop.setMainString(6280);
+            pop.setDescriptionString(9721);
+            pop.setOkString(6001);
+            pop.showTopPopUp();
             isReserve3 = false;
         }
 
